The bookkeeping part of KiraGenelParametreCL says the same things several times over. Plain flags and the change set are declared, reset and wrapped separately, the table name is explained twice, two public methods repeat one body for nulling a recorded column, and upper-casing calls there have no effect although they suggest that casing is handled. This makes the class harder to read and easy to change in only one of two places. Each rule should be stated once. Public members, recorded columns and SQL texts must stay as they are; only a null column name may fail with a different exception type.

The class does two jobs. It holds the column values of one KIRAGENELPARAMETRE row, and it keeps the bookkeeping around them: three flags, a log text, the table name and the dictionary of changed columns. The second job is where the repetition sits. None of it is wrong today, but a reader has to compare several near-identical pieces before being sure that they really agree.

The flags show it best. Each of _kayitVarmi, _kayitEdildimi and _iptalEdildimi is initialised to false, set to false again in the constructor, and wrapped in a property that only reads and writes it. The constructor also calls SetDegisenlerBosalt() on a dictionary that has just been created and is therefore empty. Its own comment admits that all this matches the initializer values, so the body has no effect on a new object.

A backing field earns its place when the setter does something besides storing. That is so for the columns, where the header comment says a setter also names its column in _kolonAdi. It is not so for the flags, Log or DegisenObje. I make those five auto-properties, which leaves a useful distinction: a hand-written backing field now marks a column value.

Log and DegisenObje do not start at their type's default, so the constructor gets real work: it sets Log to an empty string and creates the dictionary. The flags need nothing, because a bool starts as false. I avoid property initializers, since they need a newer language version and nothing here tells me which one the project builds with. A new object still has three false flags, an empty log and an empty change set.

The table name lives in a private field that is never meant to change, behind a getter-only property, and both carry a comment saying that it is fixed. I let TabloAdi return the literal and have the statement builders read TabloAdi. The two comments become one. A constant plus the property would also work, but it would keep two names for a single value, and avoiding that is the point here.

SetDegisenlerBosalt(string) and GetBosalt have identical bodies, and the comment on the second says so. If someone changes how a recorded column is nulled, they must remember both. Both are public, so neither can go: the code that saves these parameters calls SetDegisenlerBosalt("DAMGAVERGIKALEMIID") when DamgaVergiKaleniId is 0, and GetBosalt probably has callers of its own. I keep the rule in SetDegisenlerBosalt(string) and let GetBosalt call it. A third, private helper would only add a name.

The call _kolonAdi.ToUpper() stands as a statement in three methods. Strings are immutable, so it returns a new string that nobody keeps. It reads as if lower-case names were accepted, and they are not. I could make it work by assigning the result, but that would change which entries get nulled, and the comment on SetDegisenlerBosalt(string) states that names in other casing are ignored. On a Turkish culture, upper-casing an ordinary i gives a dotted capital, so many names would still miss their key. Dropping the call keeps the documented behaviour.

Take a change set holding RAPORBASLIK1 with the value "X". SetDegisenlerBosalt("RAPORBASLIK1") today finds the key, removes it and adds it back with null, so the set still has one entry. SetDegisenlerBosalt("raporbaslik1") computes an upper-case text, throws it away, finds no such key and leaves "X" alone. With the new body the first call gets true from Remove and adds the key with null, while the second gets false and does nothing. GetBosalt gives the same two results because it passes its argument straight on.

I use the return value of Remove in place of a separate ContainsKey test, since Remove already reports whether the key was there and does not throw for an absent one. An indexer assignment after ContainsKey would look more familiar. However, DegisenObje has a public setter, so a caller may supply a dictionary with its own comparer, and there the indexer keeps the old spelling of the key while remove-and-add stores the new one. Staying with remove-and-add means I need not reason about that difference at all.

SetDegisenler gets the same treatment: Remove runs without a guard, and the value is added only when a name is pending. Suppose the pending name is RAPORBASLIK1 and the call passes "Y" while "X" is stored. Both versions end with a single RAPORBASLIK1 entry holding "Y" and an empty pending name. With an empty pending name, both versions try to remove an empty key, add nothing, and leave the recorded columns as they were. The order of the two steps and the final reset are untouched.

One difference can be observed. A null name passed to SetDegisenlerBosalt(string) or GetBosalt fails today with a NullReferenceException, because ToUpper is called on it. Afterwards it fails with an ArgumentNullException from the dictionary, provided the change set itself is not null. It is an error either way, and no sensible caller passes null. I would rather accept that than keep a call whose only remaining effect is to choose the exception. SetDegisenler takes no name as an argument, so this does not touch it.

The three builders each create an empty _sorgu, overwrite it at once and return it. GetUpdate and GetInsert even use the one variable first for the fragment and then for the whole statement. Returning the expression directly says the same thing in one step. For an id of 7, assuming KentLong hands back 7, GetUpdate still yields "Update KIRAGENELPARAMETRE SET ", the fragment from SqlVtIslem, and " Where ID = 7". GetInsert keeps its single space after the table name, and GetLog remains a plain pass-through.

The header comment also needs attention, because it says that SetDegisenler files name and value into _degisenObje. That name disappears, so the comment should speak of DegisenObje. The remark about the cancellation flag, that no column setter touches it and it is never recorded, is still true and moves to the IptalEdildimi property. Private fields cannot be reached by ordinary code outside the class, so nothing else should have to follow, though any reflection over private fields would still have to be checked for.

A test should pin the starting state first: false flags, an empty Log, an empty DegisenObje and TabloAdi equal to KIRAGENELPARAMETRE. It should then null a recorded column through each of the two methods and expect the key to remain with a null value, and repeat that with an absent name and a lower-case one and expect no change. Recording the same column twice should leave the last value only. Finally, the texts of GetInsert, GetUpdate and GetLog should be compared for a small fixed change set before and after.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of KIRAGENELPARAMETRE and builds SQL text from recorded changes, the same way as
  * the row classes beside it: a column setter names its column in _kolonAdi, SetDegisenler(value)
- * files name and value into _degisenObje, and GetInsert, GetUpdate and GetLog hand that dictionary
+ * files name and value into DegisenObje, and GetInsert, GetUpdate and GetLog hand that dictionary
  * to SqlVtIslem. Unlike those classes, the table name cannot be changed and GetBosalt gives a
  * second way to null one recorded column. Updates are keyed on ID from the _id field.
  */
@@ -17,20 +17,7 @@
     {
         private System.Nullable<DateTime> _ilkKayitTarihi;
         private System.Nullable<DateTime> _sonKayitTarihi;
-        private bool _kayitVarmi = false;
-        private bool _kayitEdildimi = false;
-        /// <summary>
-        /// Flag that no column setter touches, so it is never recorded in the change set.
-        /// </summary>
-        private bool _iptalEdildimi = false;
-        private string _log = "";
         private string _kolonAdi = "";
-        /// <summary>
-        /// Fixed table name; TabloAdi has only a getter here, so every statement from this class
-        /// targets this table.
-        /// </summary>
-        private string _tabloAdi = "KIRAGENELPARAMETRE";
-        private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         private Int64 _id = 0;
         private String _raporBaslik1 = "";
         private String _raporBaslik2 = "";
@@ -52,48 +39,29 @@
         private Int64 _linkId = 0;
         #region OZELLIKLER
         /// <summary>
-        /// All three flags are reset to false and the change set emptied, which matches the
-        /// initializer values.
+        /// Starts with an empty log text and an empty change set; the flags start as false.
         /// </summary>
         public KiraGenelParametreCL()
         {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-            SetDegisenlerBosalt();
-        }
-        public bool KayitVarmi
-        {
-            get { return _kayitVarmi; }
-            set { _kayitVarmi = value; }
-        }
-        public bool KayitEdildimi
-        {
-            get { return _kayitEdildimi; }
-            set { _kayitEdildimi = value; }
-        }
-        public bool IptalEdildimi
-        {
-            get { return _iptalEdildimi; }
-            set { _iptalEdildimi = value; }
-        }
-        public string Log
-        {
-            get { return _log; }
-            set { _log = value; }
-        }
-        /// <summary>
-        /// Read-only, so the table cannot be redirected as it can in the other row classes.
+            Log = "";
+            DegisenObje = new Dictionary<string, object>();
+        }
+        public bool KayitVarmi { get; set; }
+        public bool KayitEdildimi { get; set; }
+        /// <summary>
+        /// Flag that no column setter touches, so it is never recorded in the change set.
+        /// </summary>
+        public bool IptalEdildimi { get; set; }
+        public string Log { get; set; }
+        /// <summary>
+        /// Fixed table name. Read-only, so the table cannot be redirected as it can in the other
+        /// row classes, and every statement from this class targets this table.
         /// </summary>
         public string TabloAdi
         {
-            get { return _tabloAdi; }
-        }
-        public Dictionary<string, object> DegisenObje
-        {
-            get { return _degisenObje; }
-            set { _degisenObje = value; }
-        }
+            get { return "KIRAGENELPARAMETRE"; }
+        }
+        public Dictionary<string, object> DegisenObje { get; set; }
         public Int64 Id
         {
             get { return _id; }
@@ -195,7 +163,7 @@
         /// </summary>
         public void SetDegisenlerBosalt()
         {
-            _degisenObje.Clear();
+            DegisenObje.Clear();
         }
         /// <summary>
         /// The parameter hides the _kolonAdi field, so the pending name is untouched. A recorded
@@ -204,12 +172,7 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (DegisenObje.Remove(_kolonAdi)) DegisenObje.Add(_kolonAdi, null);
         }
         /// <summary>
         /// Files param under the pending column, overwriting an earlier entry for that column, and
@@ -219,23 +182,17 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            DegisenObje.Remove(_kolonAdi);
+            if (_kolonAdi.Length > 0) DegisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
         /// <summary>
-        /// Does the same as SetDegisenlerBosalt(string): an existing column entry becomes null and
+        /// Another name for SetDegisenlerBosalt(string): an existing column entry becomes null and
         /// stays in the change set, and any other name changes nothing.
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            SetDegisenlerBosalt(_kolonAdi);
         }
         #endregion
         #region Data Base Islemleri
@@ -246,12 +203,8 @@
         /// </summary>
         public string GetUpdate()
         {
-            string _sorgu = "";
-
-            _sorgu = SqlVtIslem.GetUpdate(_degisenObje);
-            _sorgu = "Update " + _tabloAdi + " SET " + _sorgu + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
-
-            return _sorgu;
+            return "Update " + TabloAdi + " SET " + SqlVtIslem.GetUpdate(DegisenObje)
+                + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
         /// <summary>
         /// The fragment from SqlVtIslem follows the table name directly, so it supplies the column
@@ -259,23 +212,14 @@
         /// </summary>
         public string GetInsert()
         {
-            string _sorgu = "";
-
-            _sorgu = SqlVtIslem.GetInsert(_degisenObje);
-            _sorgu = "Insert INTO " + _tabloAdi + " " + _sorgu;
-
-            return _sorgu;
+            return "Insert INTO " + TabloAdi + " " + SqlVtIslem.GetInsert(DegisenObje);
         }
         /// <summary>
         /// Returns SqlVtIslem.GetLog's text for the change set without adding the table name.
         /// </summary>
         public string GetLog()
         {
-            string _sorgu = "";
-
-            _sorgu = SqlVtIslem.GetLog(_degisenObje);
-
-            return _sorgu;
+            return SqlVtIslem.GetLog(DegisenObje);
         }
         #endregion
     }
